In checkpoint mode the race clock counts down to a game over, but the time label looks the same at 45 seconds as at 3. A player watching the road gets no sign that time is nearly gone until the game-over panel appears.

When the clock is down to its last few seconds, the label should change colour, and by default it should blink. Designers need to be able to set the threshold, the colour and the blink, or turn the warning off, per scene in the inspector. Other modes, and the text the label shows, stay as they are.

In checkpoint mode the clock is the static `checkpoints.checkpointtime`. Each track block in `Update` writes it into the time label as a truncated integer, and the checkpoint block later lowers it by `Time.deltaTime` while `helperclass.timestart` holds. When the truncated value reaches 0, the game-over panel fades in and `Time.timeScale` drops to 0. At no point before that does the label look different. The only urgency cue is the number itself, and that is easy to miss while steering.

What I want is a colour warning that starts once the displayed seconds fall to a threshold. It should blink by default, and all of it should be configurable on the component. The label is an NGUI `UILabel`, so colour is the natural thing to change. The widget already carries a colour, and the file already drives NGUI components (`UILabel`, `TweenAlpha`).

My first thought was to put the colouring next to the three places that write the label text, one per track. Those three statements are identical, so the work would have to be done three times. The simpler option is one private method, `updatetimewarning`. I call it from the `if (General.checkpointsbool)` block that currently only hides `irdsstaticticsgui`. That block runs after the track blocks have written the text and before the countdown block subtracts `Time.deltaTime`. So the colour is always computed from the same `checkpointtime` the text was written from, and the number and its colour never disagree within a frame. Because the call sits inside the `checkpointsbool` check, the warning cannot fire in circuit or sprint races. In those modes the time label's parent is hidden in `Start` anyway.

The comparison uses the same truncation as the label, `(int)checkpoints.checkpointtime`, against an integer threshold. If I compared the raw float to 10, the label would already read "10" from 10.99 down, but it would turn red only at exactly 10.0. That is a meaningless distinction to the player. With the truncated value, "10" is the first warned number whenever the threshold is 10. A threshold of 0 or less turns the warning off entirely. I prefer that to a separate on/off switch, since a negative or zero "last seconds" setting has no other sensible meaning.

For the blink I use `Time.realtimeSinceStartup` rather than `Time.time`. At game over the code sets `Time.timeScale` to 0, and `pause` does the same. Scaled time stops in both cases, so a blink driven by it would freeze in whichever phase it happened to be in. `Update` keeps running at time scale 0, so real time keeps the blink alive on the frozen game-over screen. The phase is `(int)(Time.realtimeSinceStartup * 2f) % 2`, which switches every half second. In the "off" half the label returns to its normal colour instead of disappearing, so the number stays readable.

The normal colour has to come from the scene, not be hard-coded, because designers may have styled the label. I capture it once in `Start`, next to the other per-scene resets, into a private `normaltimecolor`, and restore it whenever no warning applies. A restart reloads the scene and runs `Start` again, so the captured colour never carries over an old warning colour.

Some example values, with the default threshold of 10. At 12.8 seconds the label reads "12". Today that is the designer's colour, and after the change it still is, since 12 > 10. At 10.7 seconds the label reads "10". Today nothing changes visually; after the change it is drawn in `lowtimecolor`, or in the normal colour during the off half-second if blinking is on. At 9.4 the label reads "9" and is warned the same way. After the clock passes below 1, the text shows "0", the game-over branch freezes time, and the label keeps blinking red beside the faded-in panel. With the threshold set to 0, every one of these cases looks exactly as it does now.

There is one edge case. `checkpointtime` is static, so after `mainmenu` (which does not reset it) it can hold a stale low value when the next checkpoint race loads. The warning would colour it, but the label is probably hidden during the preview, and the "3" step resets the clock to 50 or 40. On the single frame where "3" first appears, the text still shows the stale number and the colour matches that number. This is consistent, and the next frame shows the fresh value in the normal colour. Pausing changes nothing about the colour, because the warning depends only on the displayed seconds, not on `helperclass.timestart`.

Nothing callers use changes. The test scene builds the label with `Label("Time", ...)`, which yields a `UILabel`, so the colour capture in `Start` has a component to read. The new public fields have initializers, so existing scenes pick up a threshold of 10, red and blinking without any edits. Designers who want the old look can set the threshold to 0. `back`, `toggle`, `once` and the handlers are untouched.

A test should set the clock to 12.8 in checkpoint mode, run `Update`, and check that the label colour equals its colour at `Start`. It should then set 10.5 with blinking off, and check that the colour equals `lowtimecolor` while the text reads "10". A third case should set the threshold to 0 with the clock at 3, and expect the original colour. One more check should confirm that in circuit mode a low clock leaves the colour alone.

@@ -59,6 +59,27 @@
 	/// </summary>
 	public bool toggle = true;
 
+	/// <summary>
+	/// The checkpoint clock is drawn in lowtimecolor once the whole seconds it shows are at or
+	/// below this value; 0 or less turns the warning off.
+	/// </summary>
+	public int lowtimewarning = 10;
+
+	/// <summary>
+	/// Colour of the checkpoint clock during the warning.
+	/// </summary>
+	public Color lowtimecolor = Color.red;
+
+	/// <summary>
+	/// When set, the warned clock alternates with its normal colour every half second.
+	/// </summary>
+	public bool lowtimeblink = true;
+
+	/// <summary>
+	/// Colour the time label had in Start, used whenever no warning is shown.
+	/// </summary>
+	private Color normaltimecolor;
+
 	void Start()
 	{
 		if (General.circuitbool)
@@ -74,6 +95,7 @@
 
 		back = false;
 		time = 0;
+		normaltimecolor = timelabel.GetComponent<UILabel>().color;
 		// Update relies on both lookups, so a scene without a manager or a "Player" object fails
 		// here.
 		irdsmanager = FindObjectOfType<IRDSManager>().gameObject;
@@ -139,6 +161,9 @@
 		{
 			irdsstaticticsgui.SetActive(false);
 
+			// Runs after the track blocks wrote the text and before the countdown below, so the
+			// colour always matches the number shown.
+			updatetimewarning();
 		}
 
 		if (General.sprintbool) 
@@ -287,6 +312,27 @@
 
 	}
 	/// <summary>
+	/// Shows the time label in lowtimecolor while the whole seconds it displays are at or below
+	/// lowtimewarning, blinking if lowtimeblink is set, and in its original colour otherwise.
+	/// </summary>
+	private void updatetimewarning()
+	{
+		UILabel label = timelabel.GetComponent<UILabel>();
+
+		// Compares the same truncated seconds the label shows, so "10" is the first warned value
+		// when lowtimewarning is 10.
+		int shown = (int)checkpoints.checkpointtime;
+
+		bool warn = lowtimewarning > 0 && shown <= lowtimewarning;
+
+		// Real time keeps the blink going while Time.timeScale is 0 at game over or pause.
+		if (warn && lowtimeblink && ((int)(Time.realtimeSinceStartup * 2f)) % 2 == 1)
+			warn = false;
+
+		label.color = warn ? lowtimecolor : normaltimecolor;
+	}
+
+	/// <summary>
 	/// Stops the clock and time, shows the ads, and fades in the pause menu.
 	/// </summary>
 	public void pause()
